Whenever the detail panel is filled for a character that has an illustration, it jumps back to the illustration, even if the player has just switched to the battle image. Someone comparing battle images across characters has to switch again each time. Let a panel be set up to stay on the view the player last picked. Panels not set up that way should behave as they do now.

SetCharDetailViewer chooses the view from the design alone: if IsIllustrationPrefab is true it calls OnCharIllustration, otherwise OnBattleImage. The host also wires those same two methods to the view buttons by name. A tap and an automatic choice therefore go through the same code and leave the same trace in _bIllustButtonView. After filling, that flag alone cannot tell whether the battle image is showing because the player asked for it or because the character has no illustration.

That is why reusing _bIllustButtonView as the memory would be wrong. Take an illustrated character, then one without an illustration, then another illustrated one, with no taps at all. The second fill leaves the flag false, and a panel trusting it would open the third character on the battle image although nobody chose that. I want a separate field that only the button handlers write. So OnCharIllustration and OnBattleImage keep their names and record the choice, then hand over to private methods that do the switching. SetCharDetailViewer calls those private methods directly and never touches the recorded choice.

The behaviour is opt-in through a public bool that defaults to false, in line with the other public fields on this component. With it off, the condition reduces to the IsIllustrationPrefab test used today, so existing panels open as before. With it on, suppose the player taps the battle image on one illustrated character and the panel is then filled for another. Today that fill calls OnCharIllustration and _bIllustButtonView becomes true; with the option set it goes to the battle image and the flag stays false. If the second character has no illustration, both versions show the battle image, and the remembered choice survives for the next illustrated one.

A remembered illustration choice must never force an illustration on a character that lacks one, so the prefab test stays in the condition and the memory can only steer towards the battle image. The illustration button's enabling still follows IsIllustrationPrefab, which is what lets the player switch back from a kept battle image; the comment there says it matches the chosen view, which no longer holds in that case, so it needs rewording. Switching back sends ShowNpc with the prefab of the current _battleCharData, so the viewer gets the new character rather than the earlier one. The choice lives in the component, so a newly created panel starts without one; whether a given screen reuses its panel between characters still has to be checked before turning the option on there.

Tests should fill one panel twice with illustrated characters and a battle image tap in between, once with the option off and once on, expecting the illustration and the battle image respectively. A third case should put a character without an illustration in the middle, with no taps, and expect the illustration at the end. A last one should tap back to the illustration and check that the next fill opens on it.

@@ -2,7 +2,8 @@
  * Fills a character detail panel from battle character data: card image, type background, icon and
  * label, a name colored by growth type and star count, and a star sprite. SetCharDetailViewer
  * caches the data and the character basic. It then picks the illustration view when the design has
- * an illustration prefab, and the battle image otherwise. OnCharIllustration and OnBattleImage
+ * an illustration prefab, and the battle image otherwise; with _bKeepSelectedView set, a battle
+ * image picked by the player stays chosen for later characters. OnCharIllustration and OnBattleImage
  * flip one shared flag, and SetIllustButtonViewer uses it to show exactly one of the two views and
  * its selector marker.
  */
@@ -26,7 +27,16 @@
     public Color[] _colorAwakeCharName;
     public Color[] _colorAwakenCompletCharName;
     public string[] _stringTypeName;
+    /// <summary>
+    /// When set, a battle image picked with the view button stays chosen for the next characters.
+    /// When not set, every character with an illustration opens on the illustration.
+    /// </summary>
+    public bool _bKeepSelectedView = false;
     //------------------------------------------------------------
+    /// <summary>
+    /// The player's last pick. Written only by the button handlers, never by the automatic choice.
+    /// </summary>
+    bool _bBattleImageSelected = false;
     BattleCharData _battleCharData;
     /// <summary>
     /// Cached by SetCharDetailViewer and read by SetCharName and SetStarSprite, so those run only
@@ -56,13 +66,14 @@
         // many entries as the highest type.
         _labelTypeName.text = _stringTypeName[ _battleCharData.GetChar()._type - 1 ];
 
-		if( _charData.GetCharDesignBasic().IsIllustrationPrefab == true )
+		bool bKeepBattleImage = _bKeepSelectedView && _bBattleImageSelected;
+		if( _charData.GetCharDesignBasic().IsIllustrationPrefab == true && !bKeepBattleImage )
 		{
-			OnCharIllustration();
+			ShowCharIllustration();
 		}
 		else
 		{
-			OnBattleImage();
+			ShowBattleImage();
 		}
 
         SetIllustrationButton( _battleCharData );
@@ -77,7 +88,7 @@
         if ( _charData != null )
         {
             // The illustration button is enabled only when the design has an illustration prefab,
-            // matching the view chosen above.
+            // whichever view was chosen above, so a kept battle image can be switched back.
             _objectIllustViewButton.SendMessage( @"SetButtonEnable", _charData.GetCharDesignBasic().IsIllustrationPrefab );
         }
         else
@@ -136,6 +147,18 @@
 
     public void OnCharIllustration()
     {
+        _bBattleImageSelected = false;
+        ShowCharIllustration();
+    }
+
+    public void OnBattleImage()
+    {
+        _bBattleImageSelected = true;
+        ShowBattleImage();
+    }
+
+    private void ShowCharIllustration()
+    {
         _bIllustButtonView = true;
         SetIllustButtonViewer();
         // The illustration viewer is activated by SetIllustButtonViewer just above, before it
@@ -143,7 +166,7 @@
         _objectCharIllustviewer.SendMessage( @"ShowNpc", _battleCharData.GetCharDesignBasic()._npcPrefeb );     
     }
 
-    public void OnBattleImage()
+    private void ShowBattleImage()
     {
         _bIllustButtonView = false;
         SetIllustButtonViewer();
